Starting a to-do, or untracking the current one, throws away everything about the old one at once: the recipe, the amount, how many are already made, the needs marked covered, the recipes chosen and the rolled-up branches. One wrong click on another recipe loses that work for good. Each save slot should keep the to-do that was last replaced and let the player bring it back with its progress and marks intact. Bringing it back while another to-do is active should swap the two, so neither is lost. A new game should start with nothing kept aside.

Today `Set` overwrites the slot's section outright. It writes the new `CraftId` and `Target`, zeroes `Done`, clears the `covered`, `choices` and `collapsed` collections and blanks their three config entries. `Clear` is only `Set("", 0)`, so untracking works the same way. None of the old values are stored anywhere else. Once either call returns, the old to-do exists only in the player's memory. That is right for a deliberate fresh start, but a stray click costs the player every mark and choice they set up.

The class already has most of what a kept-aside to-do needs. A to-do is fully described by six config values: three typed entries and three strings. The covered and collapsed strings are kept in sync by `Save`, and the choices string by `SetChoice`. So the in-memory state never holds anything the entries lack. Putting a to-do aside is therefore a plain copy of six values into six other entries, and bringing it back is the reverse copy followed by re-reading the sets.

I give each slot section six more keys: `PreviousCraftId`, `PreviousTarget`, `PreviousDone`, `PreviousCovered`, `PreviousChoices` and `PreviousCollapsed`. `SelectSlot` binds them next to the existing ones. They sit in the same per-slot section, so switching slots switches the kept-aside to-do along with the live one. The existing keys and their formats stay exactly as they are. Old config files load unchanged and simply get the new keys with empty defaults. I also considered a single packed string for the kept-aside to-do. I rejected it because `;` and `=` already separate entries inside the lists, and a second level of packing would need a separator that can also occur in paths or ids.

`Set` now calls a private `Remember` first and then a private `Reset`. `Reset` carries the old body of `Set` unchanged, including its `Version++`. `Remember` copies the live values into the previous entries, but only when `Active` is true. That guard matters for `Clear`. Untracking an empty to-do, or starting one while nothing is tracked, must not push out what is already kept aside with an empty record. Because `Clear` still goes through `Set`, untracking an active to-do puts it aside too. That is the accident this feature most needs to cover.

A public `RestorePrevious` does the reverse. It first reads all six kept values into locals. If the live to-do is active, it then remembers the live one; otherwise it forgets the kept one. After that it writes the locals into the live entries and re-reads the in-memory sets. The locals are needed because remembering overwrites the very entries being restored. With an active live to-do, the result is a clean swap, and calling it again swaps back. With nothing live, the kept one simply returns and nothing stays aside. The method returns at once when `CanRestore` is false, which covers no kept recipe or a kept target of 0. That way a stray call cannot replace a live to-do with an empty one.

`CanRestore` mirrors `Active` on the kept values. The panel can probably use it to decide whether to offer a restore control. `Version` is bumped at the end of `RestorePrevious`, so a panel that watches `Version` redraws right away, as it does after `Set`.

Re-reading the sets is already written out in `SelectSlot`: two `Load` calls plus the loop that splits the choices string at `PairSeparator`. I move that into a `LoadMarks` helper so that `SelectSlot` and `RestorePrevious` parse the entries in one place. The parse is unchanged. Empty parts are still skipped by `Split`, and a pair without a key (`at > 0`) is still ignored.

`SelectSlot` with `unsaved` needs care. It used to call `Clear()`, which now goes through `Remember`. For a slot that was never saved, that would put the earlier game's to-do aside in the new game, ready to be restored. That is the opposite of the "what an earlier game left there is dropped" promise. So this branch calls `Reset("", 0)` and then `Forget`, which empties all six kept entries. `Remember` is bypassed, and a new game starts with nothing live and nothing kept. The doc comment of `SelectSlot` is adjusted to say the kept-aside to-do is dropped too. The constructor still calls `SelectSlot(null, false)` after binding the panel entries. Because the new entries are bound inside `SelectSlot`, they exist before anything can call `Set`.

An example: the live to-do is recipe A, target 10, done 4, with iron marked covered. Today, `Set(B, 5)` leaves B, 5, 0 with every mark gone, and A is unrecoverable. With the change, it leaves B, 5, 0 live and PreviousCraftId A, PreviousTarget 10, PreviousDone 4, PreviousCovered iron. `RestorePrevious` then gives A, 10, 4 with iron covered and the same choices and rolled-up paths, while B, 5, 0 moves into the previous keys.

A second example: the live to-do is A, and the player clears it and then clears again. Today, both calls leave an empty to-do and A is lost at the first. With the change, the first `Clear` puts A aside. The second sees `Active` false, so `Remember` does nothing and A stays kept. `RestorePrevious` then brings A back and empties the kept entries, because nothing was live to swap in.

Edge cases I keep in mind follow. A finished to-do, with `Done` at or past `Target`, is still active and is put aside like any other. `Set` with the same recipe again also puts the old copy aside, which is harmless and lets the player recover if the intent was only to change the amount. A live to-do whose `CraftId` is set but whose `Target` is 0 counts as inactive and is not remembered, matching how `Active` treats it everywhere else. Each `Set` on an active to-do now writes six more config values. With BepInEx's save-on-set behaviour that probably means a few more file writes per change, but these happen on user actions, not per frame.

Callers keep compiling and behaving the same from their side. `Set`, `Clear` and `SelectSlot` keep their signatures. The live entries, `Version` bumps and the panel's reads of `Done`, `Target`, `CraftId`, `IsCovered`, `GetChoice` and `IsCollapsed` return what they returned before. The only new observable effects are the extra keys in the config file, the new `CanRestore` property and the new `RestorePrevious` method. Wiring a control to them in the panel or the plugin is separate work.

A test should pin down several things. `Set` on an active to-do fills the previous entries with exactly the old six values. `Clear` on an empty to-do leaves a kept one untouched. Two `RestorePrevious` calls in a row return to the starting state, with the covered, choices and collapsed collections equal to what they were. `RestorePrevious` with nothing kept changes nothing, not even `Version`. `SelectSlot(name, true)` leaves both the live and the kept to-do empty, even when the section held values before.

Finally, the class summary, which says the to-do has its own section per slot, now mentions that the one it last replaced lives there too. The `Set` summary says that the old to-do is put aside rather than simply gone.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The to-do itself, kept in the plug-in's config file so it outlives the game. The panel's place is
-/// shared by all save slots; the to-do has a section of its own per slot.
+/// shared by all save slots; the to-do, and the one it last replaced, have a section of their own per slot.
 /// </summary>
 internal sealed class TodoState
 {
@@ -21,6 +21,12 @@
     ConfigEntry<string> coveredEntry;
     ConfigEntry<string> choicesEntry;
     ConfigEntry<string> collapsedEntry;
+    ConfigEntry<string> previousCraftId;
+    ConfigEntry<int> previousTarget;
+    ConfigEntry<int> previousDone;
+    ConfigEntry<string> previousCovered;
+    ConfigEntry<string> previousChoices;
+    ConfigEntry<string> previousCollapsed;
 
     public ConfigEntry<float> PanelX { get; }
     public ConfigEntry<float> PanelY { get; }
@@ -36,6 +42,11 @@
     public int Version { get; private set; }
 
     public bool Active => !string.IsNullOrEmpty(CraftId.Value) && Target.Value > 0;
+
+    /// <summary>
+    /// A to-do was put aside by the last new one and can be brought back.
+    /// </summary>
+    public bool CanRestore => !string.IsNullOrEmpty(previousCraftId.Value) && previousTarget.Value > 0;
 
     public TodoState(ConfigFile config)
     {
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Switches to a save slot's to-do (null: the one shared by games without a slot). A slot that
-    /// was never saved is a new game, so what an earlier game left there is dropped.
+    /// was never saved is a new game, so what an earlier game left there is dropped, the to-do it
+    /// put aside included.
     /// </summary>
     public void SelectSlot(string slotName, bool unsaved)
     {
@@ -60,6 +72,123 @@
         coveredEntry = config.Bind(section, "Covered", "", "Needs marked covered, by item id.");
         choicesEntry = config.Bind(section, "Choices", "", "The recipe chosen for a need, by tree path.");
         collapsedEntry = config.Bind(section, "Collapsed", "", "Tree paths rolled up.");
+        previousCraftId = config.Bind(section, "PreviousCraftId", "", "The recipe of the to-do put aside by the last new one; empty when none is kept.");
+        previousTarget = config.Bind(section, "PreviousTarget", 0, "How many the to-do put aside was to make.");
+        previousDone = config.Bind(section, "PreviousDone", 0, "How many of the to-do put aside were made.");
+        previousCovered = config.Bind(section, "PreviousCovered", "", "Needs marked covered in the to-do put aside.");
+        previousChoices = config.Bind(section, "PreviousChoices", "", "The recipes chosen in the to-do put aside.");
+        previousCollapsed = config.Bind(section, "PreviousCollapsed", "", "Tree paths rolled up in the to-do put aside.");
+        LoadMarks();
+        if (unsaved)
+        {
+            Reset("", 0);
+            Forget();
+        }
+        Version++;
+    }
+
+    /// <summary>
+    /// Starts a new to-do: nothing of the last one's progress or marks carries over into it, but an
+    /// active last one is put aside, to be brought back by <see cref="RestorePrevious"/>.
+    /// </summary>
+    public void Set(string craftId, int target)
+    {
+        Remember();
+        Reset(craftId, target);
+    }
+
+    void Reset(string craftId, int target)
+    {
+        CraftId.Value = craftId ?? "";
+        Target.Value = target;
+        Done.Value = 0;
+        covered.Clear();
+        choices.Clear();
+        collapsed.Clear();
+        coveredEntry.Value = choicesEntry.Value = collapsedEntry.Value = "";
+        Version++;
+    }
+
+    public void Clear() => Set("", 0);
+
+    /// <summary>
+    /// Brings back the to-do that the last <see cref="Set"/> or <see cref="Clear"/> put aside, with its
+    /// progress and marks. An active to-do in its place is put aside in turn, so the two can be swapped
+    /// back and forth.
+    /// </summary>
+    public void RestorePrevious()
+    {
+        if (!CanRestore) return;
+        var craftId = previousCraftId.Value;
+        var target = previousTarget.Value;
+        var done = previousDone.Value;
+        var coveredText = previousCovered.Value;
+        var choicesText = previousChoices.Value;
+        var collapsedText = previousCollapsed.Value;
+        if (Active) Remember();
+        else Forget();
+        CraftId.Value = craftId;
+        Target.Value = target;
+        Done.Value = done;
+        coveredEntry.Value = coveredText;
+        choicesEntry.Value = choicesText;
+        collapsedEntry.Value = collapsedText;
+        LoadMarks();
+        Version++;
+    }
+
+    public void AddDone()
+    {
+        Done.Value++;
+        Version++;
+    }
+
+    public bool IsCovered(string itemId) => itemId != null && covered.Contains(itemId);
+
+    public void ToggleCovered(string itemId)
+    {
+        if (!covered.Remove(itemId)) covered.Add(itemId);
+        Save(coveredEntry, covered);
+    }
+
+    public string GetChoice(string path) => path != null && choices.TryGetValue(path, out var id) ? id : null;
+
+    public void SetChoice(string path, string recipeId)
+    {
+        choices[path] = recipeId;
+        choicesEntry.Value = string.Join(ListSeparator.ToString(), choices.Select(p => p.Key + PairSeparator + p.Value));
+        Version++;
+    }
+
+    // Every path starts expanded, so only the rolled-up ones are kept.
+    public bool IsCollapsed(string path) => path != null && collapsed.Contains(path);
+
+    public void ToggleCollapsed(string path)
+    {
+        if (!collapsed.Remove(path)) collapsed.Add(path);
+        Save(collapsedEntry, collapsed);
+    }
+
+    public void SetPanelCollapsed(bool value)
+    {
+        PanelCollapsed.Value = value;
+        Version++;
+    }
+
+    void Save(ConfigEntry<string> entry, HashSet<string> set)
+    {
+        entry.Value = string.Join(ListSeparator.ToString(), set);
+        Version++;
+    }
+
+    static void Load(ConfigEntry<string> entry, HashSet<string> into)
+    {
+        into.Clear();
+        into.UnionWith(Split(entry));
+    }
+
+    void LoadMarks()
+    {
         Load(coveredEntry, covered);
         Load(collapsedEntry, collapsed);
         choices.Clear();
@@ -68,75 +197,24 @@
             var at = pair.IndexOf(PairSeparator);
             if (at > 0) choices[pair.Substring(0, at)] = pair.Substring(at + 1);
         }
-        if (unsaved) Clear();
-        Version++;
-    }
-
-    /// <summary>
-    /// Starts a new to-do: nothing of the last one's progress or marks carries over.
-    /// </summary>
-    public void Set(string craftId, int target)
-    {
-        CraftId.Value = craftId ?? "";
-        Target.Value = target;
-        Done.Value = 0;
-        covered.Clear();
-        choices.Clear();
-        collapsed.Clear();
-        coveredEntry.Value = choicesEntry.Value = collapsedEntry.Value = "";
-        Version++;
-    }
-
-    public void Clear() => Set("", 0);
-
-    public void AddDone()
-    {
-        Done.Value++;
-        Version++;
-    }
-
-    public bool IsCovered(string itemId) => itemId != null && covered.Contains(itemId);
-
-    public void ToggleCovered(string itemId)
-    {
-        if (!covered.Remove(itemId)) covered.Add(itemId);
-        Save(coveredEntry, covered);
-    }
-
-    public string GetChoice(string path) => path != null && choices.TryGetValue(path, out var id) ? id : null;
-
-    public void SetChoice(string path, string recipeId)
-    {
-        choices[path] = recipeId;
-        choicesEntry.Value = string.Join(ListSeparator.ToString(), choices.Select(p => p.Key + PairSeparator + p.Value));
-        Version++;
-    }
-
-    // Every path starts expanded, so only the rolled-up ones are kept.
-    public bool IsCollapsed(string path) => path != null && collapsed.Contains(path);
-
-    public void ToggleCollapsed(string path)
-    {
-        if (!collapsed.Remove(path)) collapsed.Add(path);
-        Save(collapsedEntry, collapsed);
-    }
-
-    public void SetPanelCollapsed(bool value)
-    {
-        PanelCollapsed.Value = value;
-        Version++;
-    }
-
-    void Save(ConfigEntry<string> entry, HashSet<string> set)
-    {
-        entry.Value = string.Join(ListSeparator.ToString(), set);
-        Version++;
-    }
-
-    static void Load(ConfigEntry<string> entry, HashSet<string> into)
-    {
-        into.Clear();
-        into.UnionWith(Split(entry));
+    }
+
+    // Only an active to-do is kept: an empty one would just push out the one kept before.
+    void Remember()
+    {
+        if (!Active) return;
+        previousCraftId.Value = CraftId.Value;
+        previousTarget.Value = Target.Value;
+        previousDone.Value = Done.Value;
+        previousCovered.Value = coveredEntry.Value;
+        previousChoices.Value = choicesEntry.Value;
+        previousCollapsed.Value = collapsedEntry.Value;
+    }
+
+    void Forget()
+    {
+        previousCraftId.Value = previousCovered.Value = previousChoices.Value = previousCollapsed.Value = "";
+        previousTarget.Value = previousDone.Value = 0;
     }
 
     static IEnumerable<string> Split(ConfigEntry<string> entry) =>
